Registering an outgoing link and binding an Action to a property each spell out the same rule separately: create the property's list on first use, then add the entry only if it is absent. Keep that rule in one place, so the two cannot drift apart when one is changed. Nothing should change for callers: same entries, same order, repeated registration still a no-op.

The two blocks are the same code with different names. One works on OutConnections with INodeConnection entries, the other on OutListeners with Action entries. Both ask ContainsKey, add an empty list if the property name is unknown, then index the dictionary to test Contains and index it again to add. The rule that an entry appears at most once per property is therefore written twice, and nothing ties the copies together. If someone adjusts one, for instance to change how repeats are treated, the other silently keeps the old behaviour.

Both dictionaries have the shape Dictionary<string, List<T>>, so a small private generic method can hold the rule, with T inferred from the arguments. I considered swapping the lists for hash sets, which would give uniqueness for free, but that changes the type of the collections and gives up the defined insertion order of a list. I also considered merging links and Actions into one store, but they are different kinds of entry, so that would be a redesign rather than a tidy-up. A shared method leaves both fields as they are.

Inside it I use TryGetValue instead of ContainsKey followed by indexing. Take an unknown property "Out" and a link a. Today that costs a ContainsKey, an Add and two index reads, and the list ends as [a]; with the shared method it is one TryGetValue and one Add, and the list is again [a]. Registering a once more leaves [a] both ways, and registering b afterwards gives [a, b] both ways. Binding the same Action twice under "Value" likewise leaves one entry before and after, because List<Action>.Contains still compares by delegate equality.

The edge cases carry over. A null property name throws ArgumentNullException from ContainsKey now, and will throw the same from TryGetValue. A key that somehow holds a null list fails with a NullReferenceException at Contains in either form. The new list is stored in the dictionary before anything is added to it, so the object being filled is the stored one and not a copy. NodeGroupSubGraph calls base.RegisterOutputConnection(propertyName, listener), and that call keeps compiling and gets the same result. The comments above both blocks about first use and repeats remain true, so they can stay. I leave removal alone: there the repetition is probably only a guard and a Remove call, too little to be worth sharing.

A test should pin the behaviour on both sides: a first registration creates the list, a repeat does not grow it, a second distinct entry goes after the first, and entries under different property names stay apart. For Actions, it is worth binding the same method on the same target through two separately created delegates, since that relies on delegate equality rather than on reference identity.

@@ -404,14 +404,7 @@
         {
             // Creates the list on first use and adds each link at most once, so registering the
             // same link again is a no-op.
-            if (!OutConnections.ContainsKey(propertyName))
-            {
-                OutConnections.Add(propertyName, new List<INodeConnection>());
-            }
-            if (!OutConnections[propertyName].Contains(listener))
-            {
-                OutConnections[propertyName].Add(listener);
-            }
+            AddOnce(OutConnections, propertyName, listener);
         }
         
         //remove an out connection
@@ -445,13 +438,21 @@
         {
             // Keeps each Action once per property by delegate equality, so binding the same method
             // on the same target twice has no extra effect.
-            if (!OutListeners.ContainsKey(propertyName))
-            {
-                OutListeners.Add(propertyName, new List<Action>());
-            }
-            if (!OutListeners[propertyName].Contains(listener))
-            {
-                OutListeners[propertyName].Add(listener);
+            AddOnce(OutListeners, propertyName, listener);
+        }
+
+        //add an entry to the list kept for a property name (shared by out connections and out bindings)
+        static void AddOnce<T>(Dictionary<string, List<T>> lists, string propertyName, T item)
+        {
+            // Creates the list on first use; an item that is already listed keeps its position.
+            if (!lists.TryGetValue(propertyName, out List<T> items))
+            {
+                items = new List<T>();
+                lists.Add(propertyName, items);
+            }
+            if (!items.Contains(item))
+            {
+                items.Add(item);
             }
         }
 
